The reply to the time-zone initialisation operation passes on whatever list it is given, including lists with null entries. Each null entry goes out as a nil element, and a client that walks the zones fails on the first one it touches. The reply should carry only real time zones, in their existing order, whether the list is passed at construction, assigned later or read from a received message. A missing list must stay distinguishable from an empty one, and the element names and namespace must not change. Code that reads or assigns Response should keep compiling.

InitializeTimeZoneDataResponse is a wrapped message contract whose single body value is an array of TimeZoneData. Today that value is a public field, and the two-argument constructor copies its argument straight into it. Nothing looks at the contents. The array type allows null elements, so a list with a hole in it is accepted as readily as a complete one, and the hole only shows up later, far from where it was made.

On the wire the serializer does not skip such a hole. It writes a nil element in that position, and the receiving side turns it back into a null in the array. Any consumer that loops over the zones and reads a member of each one then fails with a NullReferenceException. A null entry says nothing about any time zone, so there is no information to preserve by sending it; the reply is simply malformed in a way the type system does not catch.

Take an example with two real zones, a and b, and the input { a, null, b }. With the present field, Response is that same array with length 3, and the body carries three children, the middle one nil. With the new behaviour Response is { a, b } with length 2, and the body carries two children. An input of { a, b } gives the same array instance before and after, because I only build a shorter copy when there is something to leave out.

The first choice is where to put the filtering. The constructor looks like the obvious spot, but it is only one of the ways in. A service can use the parameterless constructor and assign Response afterwards, and WCF itself fills the member when it reads a received reply. Filtering in the constructor alone would leave both of those paths open. Turning the field into a property with the filtering in its setter covers all three, and the constructor body can stay exactly as it is, since its assignment now goes through the setter.

The other option is to throw when a null entry turns up. I decide against it, because a single bad entry would then cost the client every good zone in the same reply, and on the receiving side the exception would surface from inside message deserialization, where it is hard to act on. Leaving the entry out gives the client a usable list. The cost is that positions shift after a removed entry; zones are probably looked up by something they carry and not by index, but that is worth checking with the consumers.

Two neighbouring cases need a deliberate answer. A null list stays null: the parameterless constructor leaves Response that way today, and converting it to an empty array would change what is sent for a reply that never had a list. A list made up only of nulls, such as { null }, becomes an empty array and not null, because a list was supplied and it just holds no zones. The comment on the parameterless constructor is the natural place to record the first of these.

The contract on the wire has to survive the move from field to property. MessageBodyMember is valid on a property that has both a getter and a setter, and with no Name given the element takes the member name, which is still Response. Namespace and Order are untouched. The private backing field has no message attribute, so it does not become part of the message. The existing comment says the element takes the field name, which stops being true, so it has to speak of the property instead.

For callers, ordinary reads and assignments of Response compile unchanged. What a property does not allow is passing it by ref or out, and assemblies built against the field need recompiling; I expect neither to matter here, but a search for ref and out uses is cheap. A caller may also notice that after assigning a list with holes, Response returns a different array from the one assigned. Writing a null into an element of the returned array afterwards still gets through, and I accept that, since guarding against it would mean copying on every read.

A test should pin { a, null, b } becoming { a, b } in that order, through the constructor and through assignment, then null staying null, { null } becoming empty, and a clean list coming back as the same instance. One more test is worth having at message level: a round trip through a typed message converter, checking that the wrapper still holds one Response element in the same namespace. That is the part a plain unit test on the property would miss.

@@ -2,8 +2,10 @@
  * Defines the WCF reply messages for four time-zone operations. Each is a wrapped message contract
  * that derives from SoWcfResponse and passes the SoTimeZoneHeader it receives to the base
  * constructor. Each type carries one body value named Response, so a reply's body is the wrapper
- * element with a single Response child in the shared namespace.
+ * element with a single Response child in the shared namespace. The time-zone list reply carries
+ * only real entries: null ones are left out when its Response is assigned.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfTimeZoneService
@@ -12,22 +14,51 @@
     public class InitializeTimeZoneDataResponse : SoWcfResponse
     {
         /// <summary>
-        /// With no Name set, the body element takes the field name, so new
+        /// With no Name set, the body element takes the property name, so new
         /// InitializeTimeZoneDataResponse(header, data) is sent as an
         /// InitializeTimeZoneDataResponse wrapper holding one Response element.
         /// </summary>
+        /// <remarks>
+        /// A null entry would be sent as a nil element that clients trip over, so null entries are
+        /// left out on assignment. That covers a list set by the service as well as one read from a
+        /// received reply. A list of nothing but null entries becomes an empty list.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
-        public TimeZoneData[] Response;
+        public TimeZoneData[] Response
+        {
+            get { return _response; }
+            set { _response = WithoutNullEntries(value); }
+        }
+
+        private TimeZoneData[] _response;
 
         /// <summary>
         /// Leaves Response at its default until it is set: null here, and 0 or false in the other
-        /// types.
+        /// types. A null list means that none was given, and it is not turned into an empty one.
         /// </summary>
         public InitializeTimeZoneDataResponse() { }
 
+        /// <summary>
+        /// Assigns the list through the Response property, so a list with null entries is accepted
+        /// and the reply carries the remaining ones.
+        /// </summary>
         public InitializeTimeZoneDataResponse(SoTimeZoneHeader timeZone, TimeZoneData[] response) : base(timeZone)
         {
             Response = response;
+        }
+
+        /// <summary>
+        /// Returns the list itself when it is null or has no null entry, otherwise a shorter copy
+        /// with the remaining entries in the same order.
+        /// </summary>
+        private static TimeZoneData[] WithoutNullEntries(TimeZoneData[] zones)
+        {
+            if (zones == null || !Array.Exists(zones, zone => zone == null))
+            {
+                return zones;
+            }
+
+            return Array.FindAll(zones, zone => zone != null);
         }
     }
 
